The cross-promotion screen is only tested with the device offline, where it raises PopupNoInternet. Nothing checks the ordinary online case: that no popup appears and the three cross buttons still open their store pages, with cross2 and cross3 sharing a page. A regression that raises the popup regardless of connectivity would go unnoticed. Add that case.

The only cross-promotion test, CrossPromotionOpensItsStorePages, sets Application.airplaneMode to true, activates the screen from Scenes.CrossPromote, runs one frame and asserts that GameObject.Find("PopupNoInternet") finds something. It then captures the console output of cross1, cross2 and cross3, trims and splits it on newlines, keeps the text after id= on each line, and compares the three ids with a literal array. So the connectivity check is only exercised in one direction. If the screen raised PopupNoInternet every time it was enabled, this test would still pass, and so would every other test here.

I want a second fact that runs the same sequence with airplaneMode explicitly false. After one frame, GameObject.Find("PopupNoInternet") must return null. The cross calls must still write one line each. I set the flag to false rather than relying on the reset state, so the test says plainly which branch it is in.

Both tests need to turn the output into store ids, and copying the ConvertAll expression would leave two copies of the parsing that could drift apart. I move it into a small static helper, StoreIds, next to the other shared pieces at the top of the class. The existing test then passes StoreIds(output) to its unchanged Assert.Equal. Its literal expectations and its comment stay exactly as they are, so no check is dropped or loosened.

In the online test I do not repeat the literal ids. The properties the existing test checks are enough: exactly three lines, cross2 and cross3 giving the same id, and cross1 giving a different one. For example, if the calls print three OpenURL lines whose ids are A, B and B, StoreIds gives { A, B, B }. The length check sees 3, the equality check sees B and B, and the inequality check sees A against B. If the online path printed nothing, Trim gives an empty string, Split gives one empty entry, and IndexOf("id=") is -1. Substring(2) on an empty string then throws and the test fails. If a fourth line appeared, or cross3 opened a different page, the length or equality assertion would catch it.

There is an edge case in how the helper splits. It splits on '\n' only, so a console that wrote "\r\n" would leave a trailing '\r' on each id. This behaves the same as the current inline expression, which the existing test already relies on. Keeping the helper identical means the offline test's results do not change.

@@ -16,6 +16,15 @@
     /// </summary>
     const string Rewards = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><plist version=\"1.0\"><dict>"
         + "<key>numberGemReward</key><integer>5</integer><key>numberCoinReward</key><string>100</string></dict></plist>";
+
+    /// <summary>
+    /// Splits the console output of the cross calls into the store ids they open, one per line,
+    /// taking the text after id= on each line.
+    /// </summary>
+    static string[] StoreIds(string output)
+    {
+        return System.Array.ConvertAll(output.Trim().Split('\n'), line => line.Substring(line.IndexOf("id=") + 3));
+    }
 
     static RatingManager OpenRate(bool fromStand)
     {
@@ -106,6 +115,23 @@
         // and cross3 open the same one.
         var output = Output(() => { cross.cross1(); cross.cross2(); cross.cross3(); });
         Assert.Equal(new[] { "com.renvevan.kitchenchefcookinggamescraze", "com.renvevan.cookingkitchenchef", "com.renvevan.cookingkitchenchef" },
-            System.Array.ConvertAll(output.Trim().Split('\n'), line => line.Substring(line.IndexOf("id=") + 3)));
+            StoreIds(output));
+    }
+
+    [Fact]
+    public void CrossPromotionOnlineRaisesNoPopup()
+    {
+        // With airplaneMode off the connection check passes, so no PopupNoInternet appears and
+        // the cross calls still write one line each, cross2 and cross3 opening the same page.
+        Application.airplaneMode = false;
+        var cross = Scenes.CrossPromote();
+        cross.gameObject.SetActive(true);
+        Frames(1);
+        Assert.Null(GameObject.Find("PopupNoInternet"));
+
+        var ids = StoreIds(Output(() => { cross.cross1(); cross.cross2(); cross.cross3(); }));
+        Assert.Equal(3, ids.Length);
+        Assert.Equal(ids[1], ids[2]);
+        Assert.NotEqual(ids[0], ids[1]);
     }
 }
